Settling a courier's orders repeats itself. The short read that opens a transaction and always rolls it back is written out three times on that path. What is still owed on an order is worked out in three places, and the settling one skips the floor at zero that the summary total and the order lines apply. Anyone changing either rule has to find every copy. Each rule should be stated once and used throughout settling and the account figures. Results, messages, amounts collected and the order of reads and payments must stay exactly as they are.

Two small rules are spread across this code. The first is how settling reads: begin a ReadCommitted transaction, do the read inside a try, and roll back in a finally with CancellationToken.None. The second is what an order still owes, GrandTotal minus PaidTotal. Both are correct wherever they stand, so this is not a bug hunt. The trouble is that nothing ties the copies together, and one of them already differs in form from the others.

The read rule appears three times while settling. Once it wraps the courier lookup and the fiscal check before the loop, once it wraps the first read of the order row, and once it wraps the second read after a payment has been taken. The last two are the same ten lines apart from the variable name and indentation. They also force an awkward shape: the variable is declared without a value, assigned inside the try and used after the finally, and the single line that matters sits in the middle of the scaffolding.

The amount rule appears in the sum behind ToCollectTotal, in the order line, and in the remaining variable during settling. The first two wrap the subtraction in Math.Max with 0m. The third does not, and a comment explains that the value can be negative for an overpaid order. That comment exists only because this copy lacks the floor. A reader has to work out that the negative value is harmless, since it is only compared with Tolerance and never reaches a payment.

For the reads I want one private generic method that takes the read as a delegate, begins the transaction, awaits the delegate and rolls back in the finally. On top of it goes a one-line method that reads a single order row, because that is what two of the three places do. The begin call stays outside the try, as it is today, so a failed begin still does not trigger a rollback. The rollback keeps CancellationToken.None, so it still runs when the caller's token has been cancelled during the read.

A narrower choice would be a row-reading method alone, leaving the courier lookup with its own try and finally. That removes the most obvious twin but leaves the transaction rule written twice on the same path, which is the thing I want to end. A disposable scope object would be the other route. It would need a new type and asynchronous disposal for a handful of private reads, and a delegate does the same job with less machinery. I keep the work to the settling path and the owed amount, and do not restructure any other read in the class.

The courier lookup is the one place where the delegate needs some thought. Today it returns the not_found failure from inside the try, and it only asks IsFiscalBlockedAsync when the courier exists. I have the delegate return a pair saying whether the courier exists and whether fiscal payment is blocked, with the second value computed only in the branch where the courier was found. The failure is then returned after the read has finished. The rollback happens before the caller gets that answer in both versions, and the error code and its text stay the same. For an unknown courier the pair is (false, false), and its second half is never used.

For the amount, a small static method takes an OrderQueueRow and returns the floored difference. The summary total, the order line and the settling code all call it. Take an order with a GrandTotal of 100 and a PaidTotal of 120. Today the order line gives 0 and settling computes -20. With the shared rule both give 0. The condition remaining > Tolerance is false for either number, as long as Tolerance is not below zero, which a tolerance surely is not. So no payment is built, collected stays 0m and the order moves on to being marked Completed as before.

Now take a GrandTotal of 100 with a PaidTotal of 40. The subtraction gives 60 today and the floor leaves it at 60, so the check against Tolerance, the payment amount and the later assignment to collected all see the same figure as now. Any positive difference passes through Math.Max untouched, including very small ones, so the handling of tiny remainders next to Tolerance does not shift either. Only values below zero change, and those go nowhere except that comparison.

The second read of the row deserves care because of where it sits. It has to run after the payment and after collected has been set, and it has to be a fresh query. The new method holds no state and calls GetRowAsync each time, so it cannot hand back the earlier row. The check that follows, on a null row or a different CourierId, is untouched, and so is the warning it logs. The position of the read relative to the payment stays the same too.

One detail in the generic method matters for correctness. It must await the delegate inside the try rather than return its task directly. Otherwise the finally would roll back while the query was still running. Exceptions thrown by the read still pass through after the rollback, which is what the written-out blocks do today.

Two comments change along with the code. The remark that the amount can be negative becomes false, so it now says that an overpaid order has nothing outstanding and is only marked Completed. The summary on ToLine says that its amount is clamped the same way, without saying the same as what, so it can point at the shared rule instead. The public surface does not move: the order endpoints call GetSummaryAsync and SettleAsync, both signatures stay, and the service registration needs nothing because the constructor is the same.

A test should pin behaviour rather than the helpers. An overpaid order should complete with a collected amount of 0 and no payment call, and a partly paid one should be charged exactly the difference. An unknown courier should yield not_found with one begin, one rollback and no fiscal lookup. An order reassigned between payment and the second read should still report the collected sum without being marked delivered. A read that throws should still be followed by a rollback whose token is not the caller's. If such cases already exist, they should probably pass without being touched.

@@ -138,7 +138,7 @@
                     courier.IsActive,
                     InTransitCount: outForDelivery.Count,
                     DeliveredCount: completed.Count,
-                    ToCollectTotal: outForDelivery.Sum(r => Math.Max(0m, r.GrandTotal - r.PaidTotal)),
+                    ToCollectTotal: outForDelivery.Sum(r => OutstandingOf(r)),
                     AverageDeliveryMinutes: completedMinutes.Count == 0
                         ? null
                         : Math.Round(completedMinutes.Average(), 1),
@@ -181,19 +181,16 @@
 
         // This short read transaction is rolled back before the loop, because each order then
         // opens its own reads on the same unit of work.
-        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-        bool fiscalBlocked;
-        try
-        {
-            if (await ((IRepository<Courier>)_couriers).GetByIdAsync(courierId, ct).ConfigureAwait(false) is null)
-                return Result.Failure<CourierSettleResult>(
-                    new Error("not_found", "Kurye bulunamadı.", null));
-            fiscalBlocked = await IsFiscalBlockedAsync(ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-        }
+        var (courierExists, fiscalBlocked) = await InReadTransactionAsync(async () =>
+        {
+            var courier = await ((IRepository<Courier>)_couriers).GetByIdAsync(courierId, ct).ConfigureAwait(false);
+            return courier is null
+                ? (false, false)
+                : (true, await IsFiscalBlockedAsync(ct).ConfigureAwait(false));
+        }, ct).ConfigureAwait(false);
+        if (!courierExists)
+            return Result.Failure<CourierSettleResult>(
+                new Error("not_found", "Kurye bulunamadı.", null));
 
         var items = new List<CourierSettleItem>();
         // Duplicate ids are settled once, so the result can hold fewer items than were supplied.
@@ -230,16 +227,7 @@
         CancellationToken ct)
     {
         // Read-side re-check first: stale views must not leak foreign sale ids.
-        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-        OrderQueueRow row;
-        try
-        {
-            row = await _orders.GetRowAsync(saleId, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-        }
+        var row = await ReadRowAsync(saleId, ct).ConfigureAwait(false);
         // A foreign-branch or non-delivery id gets the same answer as a missing one, so it reveals
         // nothing about that order.
         if (row is null || row.BranchId != _session.BranchId || row.ServiceType != ServiceTypeDelivery)
@@ -256,9 +244,9 @@
         if (row.FulfillmentStatus != "OutForDelivery")
             return new CourierSettleItem(saleId, row.OrderNo, false, 0m, NotOnRoadMessage);
 
-        // This can be negative when the order is overpaid. In that case no payment is made and the
+        // An overpaid order has nothing outstanding. In that case no payment is made and the
         // order is only marked Completed.
-        var remaining = row.GrandTotal - row.PaidTotal;
+        var remaining = OutstandingOf(row);
         var collected = 0m;
         if (remaining > Tolerance)
         {
@@ -285,16 +273,7 @@
             collected = remaining;
 
             // The order may have been moved to another courier while the payment was taken.
-            await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-            OrderQueueRow fresh;
-            try
-            {
-                fresh = await _orders.GetRowAsync(saleId, ct).ConfigureAwait(false);
-            }
-            finally
-            {
-                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            }
+            var fresh = await ReadRowAsync(saleId, ct).ConfigureAwait(false);
             // The second read happens only after a payment. When nothing was collected, the first
             // read is the only courier check.
             if (fresh is null || fresh.CourierId != courierId)
@@ -316,13 +295,37 @@
         return new CourierSettleItem(saleId, row.OrderNo, true, collected, null);
     }
 
+    /// <summary>
+    /// Runs <paramref name="read"/> in its own short transaction, which is always rolled back,
+    /// even after <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private async Task<T> InReadTransactionAsync<T>(Func<Task<T>> read, CancellationToken ct)
+    {
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        finally
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Reads the current row of one order in its own short transaction.</summary>
+    private Task<OrderQueueRow> ReadRowAsync(Guid saleId, CancellationToken ct)
+        => InReadTransactionAsync(() => _orders.GetRowAsync(saleId, ct), ct);
+
+    /// <summary>What is still owed on the order; zero when it is overpaid.</summary>
+    private static decimal OutstandingOf(OrderQueueRow r) => Math.Max(0m, r.GrandTotal - r.PaidTotal);
+
     /// <summary>Whether a payment would need the ÖKC/fiscal flow.</summary>
     private async Task<bool> IsFiscalBlockedAsync(CancellationToken ct)
         => await FiscalHelpers.CheckNoAgentModeAsync(_fiscalCatalog, _session, _cashSessions, _terminals, ct).ConfigureAwait(false) is not null;
 
     /// <summary>
-    /// The per-line outstanding amount is clamped the same way, and a null status becomes an empty
-    /// string.
+    /// The per-line outstanding amount comes from <see cref="OutstandingOf"/>, and a null status
+    /// becomes an empty string.
     /// </summary>
     private static CourierOrderLine ToLine(OrderQueueRow r) => new(
         r.SaleId,
@@ -332,7 +335,7 @@
         r.DeliveryAddress,
         r.GrandTotal,
         r.PaidTotal,
-        Math.Max(0m, r.GrandTotal - r.PaidTotal),
+        OutstandingOf(r),
         r.FulfillmentStatus ?? string.Empty,
         r.PaymentTiming,
         r.DispatchedAtUtc,
